The direct-command tests barely touch the option flag. The only read made with it set fetches a single locked block through the extended command, so nothing pins how security statuses interleave with data over several blocks, what a refused read returns, or what the plain direct read hands back. The flags byte is also never checked across combinations of address and option.

Please extend the cases to cover these. A mistake in the expected reply length or status placement would silently shift every block a caller reads. All existing checks must stay.

The present option-flag case builds an addressed option object, sets Option on it by hand, and reads block 2 with ExtendedReadSingleBlock. It expects 01 00000000 back and a request beginning FF 81 08 63 30. That is a sound case, but a narrow one: one block, one command, and a status that is already 01 because the block is locked.

With a single block, several wrong behaviours look right. If the statuses were gathered in front of all the data instead of sitting ahead of each block, one block could not tell the difference. If the reply length added one status byte in total instead of one per block, the length would still be 08, since 3 + 1 + 4 and 3 + 1 * (1 + 4) agree. Two blocks separate both pairs, so a multi-block read is the case most worth having.

The place for it is right after the lock of block 0x121 and the security status query that answers 00 01. There the two neighbouring blocks already differ in status, and their contents should differ too, probably still 01020304 and 05060708 from the write earlier in that test. Reading both with the option flag should give 00 01020304 01 05060708. Statuses grouped in front would give 00 01 followed by the data, which fails. The expected length byte is 0D, from 3 + 2 * 5, where counting the status only once would give 0C. The start block 0x120 goes out as 20 01, so the two-byte block number is checked in the same request.

I also want the refusal. Just before the option case, a plain read of block 8 expects the single byte 10. The same read with the option flag should return that byte alone, because there is no block whose status could be reported. Code that always expects a status first might swallow or misplace the error code, and the locked-block read would never show it. The request still asks for 08 bytes, since the length describes the answer that is hoped for.

The plain direct command is different in kind: the caller supplies the reply length and gets the answer with its flags byte. For block 2 of the same tag, the first six bytes should be 00 01 00000000: flags, then status, then data. I compare only those six, because the CRC follows and its value is not what this case is about. The request itself is compared in full, as FF 81 08 63 20, the UID and 02.

For the flags byte I prefer a small theory to more assertions inside the long tests. With neither option set I expect 03, with address 23, with option 43 and with both 63. That shows each setting moves only its own bit, 20 or 40, and a failure names the combination at fault. It looks at the request and not at the outcome, so it does not depend on how an unaddressed read is answered. When address is off, the UID is left out so that the request stays well formed.

Setting the option by hand in every case would repeat the same two lines, so a helper beside Addressed, called AddressedWithOption, returns an addressed object with the flag on. I considered an optional parameter on Addressed, but leaving that method alone keeps anything else that uses it exactly as it is. Each call also makes a fresh object, so no case depends on whether a command alters the options it receives. The existing single-block case moves to the helper and keeps its expected reply and request.

No library behaviour changes, only what the tests demand of it. Two expectations extend a rule the present comment states in general terms, that each block comes with its security status and the reply length counts it: the interleaved two-block answer and the 0D length. Both the library and the stub tag have to honour that for several blocks, which still has to be checked by running the suite. If one of them does not, the new case has found precisely the gap it is meant to guard.

@@ -16,6 +16,14 @@
         internal static ISO15693DirectOption Addressed()
         {
             return new ISO15693DirectOption { Address = Address_flag.Set };
+        }
+
+        /// <summary>Addressed() with the option flag set as well (63).</summary>
+        internal static ISO15693DirectOption AddressedWithOption()
+        {
+            ISO15693DirectOption opt = Addressed();
+            opt.Option = Option_flag.Set;
+            return opt;
         }
 
         internal static byte[] Cat(params object[] parts)
@@ -67,12 +75,35 @@
                 Assert.True(tag.Locked[0x121]);
                 Assert.Equal(Bytes("00 01"), link.Ack(TR3_SendCommand.ISO15693Direct_ExtendedGetMultiBlockSecStatus,
                     rw => rw.ExtendedGetMultiBlockSecStatus(Addressed(), 0x120, 1, Uid)).DataBainary);
+                // with the option flag each status goes ahead of its own block; resplen = 3 + 2 blocks of 1 + 4
+                Assert.Equal(Bytes("00 01020304 01 05060708"), link.Ack(TR3_SendCommand.ISO15693Direct_ExtendedReadMultipleBlocks,
+                    rw => rw.ExtendedReadMultipleBlocks(AddressedWithOption(), 0x120, 1, 4, Uid)).DataBainary);
+                Assert.Equal(Cat("FF 81 0D 63 33", Uid, "20 01 01 00"), Sent(link));
 
                 CmdGetSystemInfo3 info = functionGroup.ToCmdGetSystemInfo3(link.Ack(
                     TR3_SendCommand.ISO15693Direct_ExtendedGetSystemInformation, rw => rw.ExtendedGetSystemInfo(Addressed(), Uid)).DataBainary);
                 Assert.Equal(Uid, info.UID);
                 Assert.Equal(new[] { 0x11, 0x22, 299, 3, 0x33 }, new[] { info.DSFID, info.AFI, info.BlockCount, info.BlockSize, info.ICBaseInfo });
                 Assert.Equal(new byte[4], info.CommandInfo);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, 0x03)]
+        [InlineData(true, false, 0x23)]
+        [InlineData(false, true, 0x43)]
+        [InlineData(true, true, 0x63)]
+        public void Request_flags_follow_address_and_option(bool address, bool option, int flags)
+        {
+            using (var link = new ReaderLink(new Iso15693Tag(Uid, 4, 8)))
+            {
+                var opt = new ISO15693DirectOption();
+                if (address)
+                    opt.Address = Address_flag.Set;
+                if (option)
+                    opt.Option = Option_flag.Set;
+                link.Rw.ISO15693Direct(ISO15693DirectType.Read, 8, opt, Cat(0x20, address ? Uid : new byte[0], 0x00));
+                Assert.Equal(flags, Sent(link)[3]);
             }
         }
 
@@ -91,11 +122,18 @@
                     rw => rw.ExtendedReadSingleBlock(Addressed(), 8, 4, Uid)).DataBainary);
 
                 // with the option flag each block comes with its security status, and resplen counts it
-                var opt = Addressed();
-                opt.Option = Option_flag.Set;
                 Assert.Equal(Bytes("01 00000000"), link.Ack(TR3_SendCommand.ISO15693Direct_ExtendedReadSingleBlock,
-                    rw => rw.ExtendedReadSingleBlock(opt, 2, 4, Uid)).DataBainary);
+                    rw => rw.ExtendedReadSingleBlock(AddressedWithOption(), 2, 4, Uid)).DataBainary);
                 Assert.Equal(Cat("FF 81 08 63 30", Uid, "02 00"), Sent(link));
+                // a refused read has no block to report on: the error code alone
+                Assert.Equal(Bytes("10"), link.Ack(TR3_SendCommand.ISO15693Direct_ExtendedReadSingleBlock,
+                    rw => rw.ExtendedReadSingleBlock(AddressedWithOption(), 8, 4, Uid)).DataBainary);
+                Assert.Equal(Cat("FF 81 08 63 30", Uid, "08 00"), Sent(link));
+                // the plain direct read hands on the status between the flags and the data
+                TR3EventArgs rd = link.Ack(TR3_SendCommand.ISO15693Direct,
+                    rw => rw.ISO15693Direct(ISO15693DirectType.Read, 8, AddressedWithOption(), Cat(0x20, Uid, 0x02)));
+                Assert.Equal(Cat("FF 81 08 63 20", Uid, "02"), Sent(link));
+                Assert.Equal(Bytes("00 01 00000000"), rd.DataBainary.Take(6));
 
                 // inventory flag: AFI and slot bits take the places of select and address
                 var inv = new ISO15693DirectOption { Inventory = Inventory_flag.Set, AFI = AFI_flag.Set, Nb_slots = Nb_slots_flag.slot16 };
